When an LDAPRoot falls back from the server root to the full configured path, the directory node it does not keep is never disposed. A node whose bind fails is also left open. Each connector sync can therefore leak native directory handles. Only the node actually kept as the root should stay open.

The constructor first binds to the domain part of the path, captured by "$1", for example LDAP://server for the path LDAP://server/OU=Sales,DC=corp. If that node reports no children, it binds again to WholePath and keeps whichever node has children. Whichever of `entry` and `wholeEntry` loses is simply dropped. LDAPNode is disposable and callers wrap it in `using`, so dropping it leaves an open directory binding until the finalizer runs. If the second FindEntry throws, the first node is dropped as well. With the example path, when the server root has no children but the OU does, the present code keeps `wholeEntry` and leaves the LDAP://server node open. When neither has children it keeps `entry` and leaves the OU node open.

FindEntry has the same gap on the failure path. It creates the node, then touches `node.NativeObject` to force the bind. When the bind fails, the exception goes to the general catch, which logs and throws UdcException, and the freshly created node is never disposed.

I want each owner to clean up at the point where it knows a node is unused. I do not want to move the clean-up into Dispose. Dispose only knows about `_entry`, and it never runs at all when the constructor throws. In FindEntry I wrap only the NativeObject access, dispose the node and rethrow. The outer catch still logs "Fetching directoryentry ... failed" and throws the same UdcException, so callers see the same messages and exceptions. In the constructor I dispose `entry` if the fallback FindEntry throws. After the HasChildren choice I dispose the node that is not kept.

Which node is chosen stays exactly as it is: `wholeEntry` when it has children, otherwise `entry`. RootEntry therefore returns the same node it does today, and GenericLDAP's searches and its own Dispose of the root are unaffected. A test should use an instantiator that hands out trackable nodes and check three cases. If the root has no children and the subpath does, the root node is disposed and RootEntry is the subpath node. If neither has children, the subpath node is disposed. If NativeObject throws, FindEntry still raises UdcException and the node is disposed.

@@ -84,9 +84,27 @@
 
             ldap.Log(LogType.Debug, $"Children not reachable for {domainName}; trying {this.WholePath}");
 
-            var wholeEntry = FindEntry(WholePath, ldap);
-
-            _entry = wholeEntry.HasChildren() ? wholeEntry : entry;
+            LDAPNode wholeEntry;
+            try
+            {
+                wholeEntry = FindEntry(WholePath, ldap);
+            }
+            catch
+            {
+                entry.Dispose();
+                throw;
+            }
+
+            if (wholeEntry.HasChildren())
+            {
+                entry.Dispose();
+                _entry = wholeEntry;
+            }
+            else
+            {
+                wholeEntry.Dispose();
+                _entry = entry;
+            }
         }
 
         /// <summary>
@@ -155,7 +173,15 @@
                 var node = ldap.Instantiator.NewNode(path,
                     noUsername ? null : username,
                     noUsername ? null : password, authenticationTypes);
-                _ = node.NativeObject;
+                try
+                {
+                    _ = node.NativeObject;
+                }
+                catch
+                {
+                    node.Dispose();
+                    throw;
+                }
                 return node;
             }
             catch (InvalidUserInputException ex)
